When saving active flags or deleting a profile goes wrong on the profile management page, nothing records which profile was involved. A row whose stored ID cannot be read is silently submitted as ID 0, a save that breaks partway does not say where, and a failed delete shows only a generic message. Administrators need diagnostics naming the profile and row, with on-screen behaviour unchanged.

BtnSave_Click walks the repeater rows, reads the profileid attribute from each checkbox and passes the parsed number to UpdateProfileActive. The result of int.TryParse is ignored, so a missing or malformed attribute becomes id 0 and the call goes ahead as if nothing were wrong. If UpdateProfileActive throws, the loop stops at that row: the rows before it have already been sent, the rest have not, and nothing here notes where the break came. The delete branch is similar. When DeleteProfile returns false, the user sees "Error deleting profile" in red, but the ID that failed is recorded nowhere in this handler, and neither is a successful delete.

I write to System.Diagnostics.Trace, which sends messages to whatever listeners the web application has configured and needs no new reference. The name has to be fully qualified, because plain Trace inside a page means the ASP.NET page trace. That page trace would be shorter to call, but it only helps while someone has page tracing switched on, which is rarely the case when a failure happens. The SharePoint log is another candidate, but its API depends on the platform version, and I would have to check that first. Putting the ID into the on-screen message would change what users see without leaving a record.

In the save loop I keep sending id 0 when parsing fails. Skipping the row may well be better, but that is a change of behaviour, not of diagnostics, and what UpdateProfileActive does with 0 still has to be checked. Take the third of 30 rows, unchecked. With an attribute of "42", the present code sends 42 and false, and the new code does the same with no message. With the attribute missing, both send 0 and false, but now a warning names row 3 of 30, an empty stored value and the flag False.

An exception from UpdateProfileActive is caught only to record the row, the ID and the flag, and is then rethrown with a bare throw, so it propagates as it does today with its stack trace intact. The position matters as much as the ID, because it tells an administrator which rows had already been submitted. For deletes, a false result for ID 42 produces an error entry with that number beside the unchanged red message. A true result produces an informational entry before RefreshData runs, so the deletion is on record even if the rebind then fails.

A test should attach a trace listener and pin down four things: a readable ID gives no warning, an unreadable one gives exactly one warning while 0 is still sent, a throwing update is traced and still reaches the caller, and both delete outcomes carry the ID. The messages need the TRACE symbol at build time, which Visual Studio projects normally define, but the project settings are worth a look. The comment about id 0 also has to mention the warning.

@@ -191,13 +191,32 @@
         protected void BtnSave_Click(Object sender, EventArgs e)
         {
             // Items contains only data rows, not the header. If the stored attribute does not
-            // parse, id stays 0 and that value is still sent to UpdateProfileActive.
+            // parse, id stays 0 and that value is still sent to UpdateProfileActive, with a trace
+            // warning that names the row. System.Diagnostics.Trace is fully qualified because
+            // Trace alone means the ASP.NET page trace here.
             foreach (RepeaterItem ri in profMgr.Items)
             {
                 CheckBox active = (CheckBox)ri.FindControl("pmActive");
+                string storedId = active.Attributes["profileid"];
                 int id = 0;
-                int.TryParse(active.Attributes["profileid"], out id);
-                Classes.UserSecurity.SPOperations.UpdateProfileActive(id, active.Checked);
+                if (!int.TryParse(storedId, out id))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ProfileManagement: row {0} of {1} has unreadable profile ID '{2}'; active flag {3} is sent for ID 0.",
+                        ri.ItemIndex + 1, profMgr.Items.Count, storedId, active.Checked);
+                }
+
+                try
+                {
+                    Classes.UserSecurity.SPOperations.UpdateProfileActive(id, active.Checked);
+                }
+                catch (Exception ex)
+                {
+                    // Rows before this one have already been sent, so the position shows how far
+                    // the save got.
+                    System.Diagnostics.Trace.TraceError("ProfileManagement: saving stopped at row {0} of {1}, profile ID {2}, active flag {3}: {4}",
+                        ri.ItemIndex + 1, profMgr.Items.Count, id, active.Checked, ex);
+                    throw;
+                }
             }
 
             // Rebinds so the list shows the saved active flags.
@@ -217,10 +236,14 @@
                 bool ret = Classes.UserSecurity.SPOperations.DeleteProfile(id);
                 if (ret)
                 {
+                    // Traced before the rebind so the deletion is on record even if that fails.
+                    System.Diagnostics.Trace.TraceInformation("ProfileManagement: deleted profile ID {0}.", id);
                     RefreshData();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError("ProfileManagement: DeleteProfile returned false for profile ID {0}.", id);
+
                     // The repeater is not rebound on failure, so the row stays in place alongside
                     // the red error message.
                     mappingMessage.ForeColor = Color.Red;
